The guild boss activity keeps only a raw end time. A screen that wants a countdown or a draining bar has to do the clock arithmetic itself and know that 0 means no boss. The activity should be able to say whether the boss is still waiting, how many seconds it has left, and what share of its stay remains, with all of these reading as nothing left once the boss is gone. In the same spirit, a boss already killed must not be reported to the server as escaped when its old timer runs out.

The activity stores the moment the boss leaves in DarkSoulArmyEndTime and does very little with it. The info payload handler compares it with the clock to decide whether to queue a timer, AddMsgQueueData subtracts the clock from it to fill LeftTime, and the kill handler writes 0 to it. Each of these is a fragment of the same question, namely whether the boss is still out there and for how long, yet the class never offers the answer to anyone else.

That makes a countdown awkward to build. A window would have to read the public end time, fetch the current second, subtract, and remember that 0 is a marker and not a moment. If it forgets the marker, a killed boss yields a huge negative number. For a bar it would also need DuringTime from the config, and DarkSoulConfig is empty until the first payload has been read. ActivityModel already tests that field for null, so this is a state the rest of the program does meet.

The missing answer also hurts inside the class. The kill handler sets the end time to 0 but does nothing about the timer that was queued earlier. When a dark soul timer runs out, the escape handler checks only the queue type and then calls NotifyDarkSoulArmyRunAway. So unless the queue drops the entry for some other reason, a boss killed halfway through its stay is still announced as having run away, and once the server acknowledges that, the local flags change as well. How the server treats such a late notice still has to be checked, but the client has no reason to send it.

I want the knowledge in one place, on the activity data itself, because the end time and the duration both live there. Three read-only properties cover what a screen needs: IsBossWaiting, BossLeftTime in seconds, and BossLeftRate as a share between 0 and 1. I make them computed and not stored, since SociatySystemModel assigns DarkSoulArmyEndTime directly and then calls AddMsgQueueData. A stored copy would go stale there, whereas a computed value follows whatever the field holds.

For the share I choose what remains and not what has elapsed. With elapsed time a killed boss has no natural value: 0 would look like a fresh arrival and 1 would look like a full stay. With remaining time, gone simply means 0, whether the boss was killed or its time ran out, and that agrees with the seconds. A bar bound to it drains from full to empty without any special case in the window.

Take an end time of 1000, a current time of 700 and a duration of 600. Today the queue entry gets a LeftTime of 300, a StartTime of 400 and a NeedTime of 600, and nothing else can be asked. Afterwards the queue entry holds the same three numbers, while IsBossWaiting is true, BossLeftTime is 300 and BossLeftRate is 0.5. At 1000 exactly the comparison is strict, so the boss no longer counts as waiting and the other two are 0, which is the same bound the payload handler already uses to decide on a timer.

Now let that boss die at 800. The end time becomes 0, so the three properties give false, 0 and 0 at once. At 1000 the old timer fires. Under the present lines the type matches and the escape goes out to the server. Under the new lines the handler sees the no-boss marker and returns before the call, so the result of the kill stands. If the boss was not killed, the field still holds 1000 at that moment, the marker test fails and the escape is sent just as it is now.

The escape test has to use the marker and not IsBossWaiting. When a timer legitimately runs out, the end time has been reached, so IsBossWaiting is already false, and using it would silence every genuine escape. Asking the opposite, whether there is still time left, is fragile too, because a timer that fires a second early would be dropped for good. Comparing with 0 depends on no clock at all. I give the 0 a private name, NoBossEndTime, so the kill handler and the escape handler visibly share it.

Another route is to take the entry out of the message queue on a kill. That would need a removal call on MSGQuequeManager, which these lines never use, and whether one exists has to be checked. Ignoring the late timer needs nothing from the queue and also covers a payload that arrives with an end time of 0 while an older timer is still running. What it does not separate is an old timer firing while a newer boss is out; given the once-a-week flag, that overlap is probably out of reach.

The subtraction moves into a small private helper shared by BossLeftTime and AddMsgQueueData. I keep the helper signed and clamp only in the property. AddMsgQueueData is public and takes any end time, and for a past one it hands the queue a negative LeftTime today; changing that is not part of this work. BossLeftRate returns 0 when the config is missing or its duration is not positive, and clamps at 1 in case the end time lies further ahead than one full stay.

The comment at the top says the timer running out always leads to a notice, which stops being true for a killed boss, so it needs to say so and to mention the readable remaining time. The payload handler can ask IsBossWaiting in place of its own comparison; the condition is identical, so the same payloads queue a timer.

A test should pin the three values before, at and after the end time, after a kill, and before any payload. It should also fire a dark soul timer once with the boss alive, expecting one escape notice, and once after a kill, expecting none and IsKilledLast still true. Finally, the queue entry for the 1000, 700 and 600 case should keep its 300, 400 and 600.

@@ -1,8 +1,10 @@
 /*
  * Holds the guild dark soul army activity: the boss's map tile, level, end time and weekly flags,
  * all read from the info payload. When the end time is still ahead, a timer is added to the
- * message queue. When that timer runs out, the server is notified and the boss is marked as
- * escaped. A kill event marks it as dead. Both paths, and every day change, dispatch a
+ * message queue. While the boss waits, its remaining time can be read in seconds or as a share of
+ * its stay. When that timer runs out and no kill has been seen, the server is notified and the
+ * boss is marked as escaped. A kill event marks it as dead, and a timer that runs out after that
+ * is ignored. Both paths, and every day change, dispatch a
  * state-change event, which this class then forwards as a general guild activity event. The red
  * point depends on the guild level, the member's position and a locally stored flag.
  */
@@ -58,6 +60,59 @@
         public bool IsKilledLast;
         
         public DarkSoulMonsterConfig DarkSoulConfig;
+
+        /// <summary>
+        /// The end time that stands for "no boss". It is written when the boss is killed, and is
+        /// also the value before the first info payload.
+        /// </summary>
+        private const long NoBossEndTime = 0;
+
+        /// <summary>
+        /// True while the end time is still ahead. It is false for a killed boss and for one whose
+        /// time has run out.
+        /// </summary>
+        public bool IsBossWaiting
+        {
+            get
+            {
+                return DarkSoulArmyEndTime > TimeKit.GetSecondTime();
+            }
+        }
+
+        /// <summary>
+        /// Seconds until the boss leaves, or 0 when no boss is waiting.
+        /// </summary>
+        public int BossLeftTime
+        {
+            get
+            {
+                if (!IsBossWaiting)
+                    return 0;
+                return GetLeftTime(DarkSoulArmyEndTime);
+            }
+        }
+
+        /// <summary>
+        /// Share of the boss's stay that is still left, from 1 on arrival down to 0 when it is
+        /// gone. With 300 seconds left of a 600 second stay this is 0.5.
+        /// </summary>
+        public float BossLeftRate
+        {
+            get
+            {
+                // The config is only loaded with the first info payload.
+                if (DarkSoulConfig == null || DarkSoulConfig.DuringTime <= 0)
+                    return 0f;
+                return Mathf.Clamp01((float)BossLeftTime / DarkSoulConfig.DuringTime);
+            }
+        }
+
+        // Not clamped: an end time in the past gives a negative result.
+        private int GetLeftTime(long endTime)
+        {
+            return (int)(endTime - TimeKit.GetSecondTime());
+        }
+
         /// <summary>
         /// Handlers are subscribed at construction, so each instance stays registered until Dispose
         /// runs.
@@ -101,7 +156,7 @@
             this.darkSoulArmyLv = darkSoulArmyLv;
             DarkSoulConfig = HonorCore.Config.ConfigManager.Instance.GetConfigFromDic<DarkSoulMonsterConfig>(DarkSoulArmyLv);
             // The queue entry reads DarkSoulConfig, so the config has to be loaded first.
-            if (DarkSoulArmyEndTime > TimeKit.GetSecondTime())
+            if (IsBossWaiting)
             {
                 AddMsgQueueData(DarkSoulArmyEndTime);
             }
@@ -114,6 +169,11 @@
             MSGQueueType type = (MSGQueueType)args[0];
             if (type == MSGQueueType.DarkSoulArmy)
             {
+                // The kill handler leaves the timer in the queue, so it can still run out for a
+                // boss that is already dead. That is no escape and must not be reported.
+                if (DarkSoulArmyEndTime == NoBossEndTime)
+                    return;
+
                 // The local flags change, and the boss tile is cleared, only after the server
                 // acknowledges the escape. The tile is cleared only when a map view exists.
                 GameNetBase.getNet<ActivityNet>().NotifyDarkSoulArmyRunAway(SociatySystemModel.Inst.MySociatyData.Uid, () => { 
@@ -133,8 +193,9 @@
         {
             this.IsOpenedActivityCurWeek = true;
             IsKilledLast = true;
-            // An end time of 0 marks that no boss is still waiting.
-            DarkSoulArmyEndTime = 0;
+            // Marks that no boss is still waiting, which also makes DarkSoulArmyRunAway ignore the
+            // timer of the killed boss.
+            DarkSoulArmyEndTime = NoBossEndTime;
             Main.Inst.GlobalEvent.DispatchEvent(eName.DarkSoulAttack_StateChange, ActivityState.BossDead);
         }
 
@@ -162,7 +223,7 @@
             {
                 SID = MapTileBossData.InfoUid,
                 QueueType = MSGQueueType.DarkSoulArmy,
-                LeftTime = (int)(endTime - TimeKit.GetSecondTime()),
+                LeftTime = GetLeftTime(endTime),
                 StartTime = (int)(endTime - DarkSoulConfig.DuringTime),
                 NeedTime = DarkSoulConfig.DuringTime
             };
